Editing the dimension scale in the settings dialog is awkward and lets bad values through. The two scale boxes are re-parsed on every key release and snap back as soon as the text does not parse, so a box cannot be cleared to type a new number. Text pasted with the mouse is never read. A left of 0 or a negative number is accepted, which stores an infinite, NaN or negative scale. Bad entries should be flagged beside the box while typing, and OK should be unavailable until the pair is valid. Leaving a box with bad text should restore the last good pair. A stored scale that is not a positive finite number should open as 1 and 1.

The scale is edited as two floats, dimensionScaleLeft and dimensionScaleRight, each shown in its own text box. Today each box has a KeyUp handler. The handler calls Utils.ParseFloat on the box's text. If the call throws, it calls updateScaleTextBoxes, which rewrites both boxes from the two fields. On OK, Settings.dimensionScale becomes right divided by left. The comment there already admits that a left of 0 gives infinity, or NaN if right is also 0.

Several problems follow from this design. Parsing after every key release means half-typed text is judged as final. If I select "2" in the left box and press Backspace, the text becomes empty. ParseFloat very probably throws on that, so the box at once shows "2" again. The same happens with a lone "-" or any other prefix that does not parse on its own. To replace a number, the user has to type over a selection in one keystroke.

KeyUp is also the only hook. Pasting through the context menu, or any change that does not end in a key release inside the box, leaves the fields unchanged. The box can then show one number while OK stores another.

Text that parses is accepted whatever it means. A left of "0" gives a scale of infinity. "0" and "0" give NaN. A negative number gives a negative scale, and that makes no sense for dimension text. ParseFloat may also accept the culture's infinity or NaN symbols; that is likely if it wraps float.Parse. Nothing tells the user anything went wrong: there is no message and no icon, and OK is always enabled.

Initialize has a related weakness. It puts Settings.dimensionScale straight into the right box. A scale that an earlier left of 0 left as infinity shows up as unusable text. Pressing OK without touching it stores infinity again.

The fix moves from reset-on-failure to validate-and-flag. The boxes get TextChanged instead of KeyUp, so every change is seen, however it was made. Each change re-parses both boxes through one method, validateScaleTextBoxes. That method rejects text that does not parse, or that is not greater than zero and finite. Bad text is no longer overwritten. An ErrorProvider puts an icon with a short message next to the offending box, and OK is disabled while any error stands. The fields hold the last good pair, and they are replaced only when both boxes are good together.

I considered the Validating event with e.Cancel, which the framework suggests for this. Buttons have CausesValidation set by default, though, so a cancelled Validating would also trap focus when the user clicks Cancel. That would be worse than today. I use Leave instead. When focus leaves a box while the pair is bad, updateScaleTextBoxes puts the last good pair back in both boxes, clears the icons and re-enables OK. The user is never stuck, and bad text is never left in a box they have moved away from.

I also thought about validating each box on its own and keeping a good value from one box next to an old value in the other. The trouble is the ratio. Two numbers that are each fine can still divide to infinity or to zero in float: a very small left and a very large right overflow, and the reverse underflows. The ratio is what gets stored, so it is checked as well. Its error goes on the box being edited, which is why the method takes that box. Because only a whole good pair is stored, restoring on Leave always gives two numbers that fit each other.

updateScaleTextBoxes itself writes both Text properties, which now fires TextChanged. Between the two assignments the boxes hold a mixed pair. Re-parsing at that point would flag a false ratio error, or save a rounded copy of the fields. A float written with ToString and parsed back is not always the same float. A flag, updatingScaleTextBoxes, makes the handlers skip these programmatic writes. After the writes the method clears both errors, marks the text valid and refreshes OK, since the boxes now hold exactly the fields.

For Initialize, a stored scale that fails the same positive-and-finite test starts the pair at 1 and 1. Otherwise the dialog would open with the bad pair marked as good, which OK would store and Leave could only restore to itself. This is the one change a caller may notice without editing anything: opening the dialog and pressing OK over a bad stored scale now stores 1. That is the intent. A valid stored scale still opens as "1" and its own value, as the existing comment describes.

The ErrorProvider needs a container, and the form already disposes components in Dispose. I create a Container at the top of InitializeComponent, build the provider on it, and bracket it with BeginInit and EndInit like the NumericUpDown controls. I set NeverBlink so the icon does not flash while the user is typing. The error texts are constants in the class, since the provider is configured in code rather than through the resource file. buttonOK_Click also returns early if the scale text is not valid. Normally the disabled button makes that unreachable, but it keeps the stored scale from ever disagreeing with the boxes. The comment on the division now says why it is safe. The file header and the field comment are reworded to match the new behaviour.

Some concrete cases. Left is "2", right is "50", and the user clears the left box. Today the empty text probably throws and the box shows "2" again at once. With the new code the box stays empty with a "not a number" icon, OK is disabled, and the fields stay 2 and 50. If the user then types "4", the pair is 4 and 50, both fields are updated, and OK stores 12.5. If instead they type "0", today the field becomes 0 and OK stores infinity. Now the box shows the "greater than zero" message, OK stays disabled, and tabbing away puts "2" back.

Other paths are untouched: the snap bits, the selection options, the units combo and the two NumericUpDown controls behave as before. The parameterless constructor that the editor control and the dialog tests use is unchanged. A test should pin down several things. Setting either box's Text to an empty string, "0", a negative number or unparseable text disables OK and leaves the stored scale alone. A subsequent Leave restores both texts. Valid text set programmatically, as a paste would be, is what OK stores. A stored infinite or NaN scale opens as 1 and 1.

@@ -2,8 +2,10 @@
  * A settings dialog for snap, selection and dimension options, kept in the static Settings class.
  * The constructor copies those values into the controls. Clicking OK writes them back and closes
  * the form; Cancel closes it through its DialogResult without writing anything. The dimension
- * scale is edited as two numbers in two text boxes. Each key release parses one box, and if
- * parsing throws, both boxes are rewritten from the last good values.
+ * scale is edited as two numbers in two text boxes. Every change of text parses both boxes; text
+ * that is not a number greater than zero, or a pair whose ratio is not a usable scale, is marked
+ * with an error icon and keeps OK disabled, while the last good pair is kept. Leaving a box while
+ * the text is bad writes the last good pair back into both boxes.
  */
 using System;
 using System.Drawing;
@@ -39,16 +41,32 @@
 		private Label labelDimensionDecimals;
 		private NumericUpDown numericUpDownDecimals;
 		private NumericUpDown numericUpDownTextHeight;
+		private ErrorProvider errorProviderScale;
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
-		/// The last parsed left and right scale numbers; OK stores right / left, so left 2 and
-		/// right 50 give a scale of 25.
+		/// The last good left and right scale numbers, both greater than zero and finite, with a
+		/// usable ratio; OK stores right / left, so left 2 and right 50 give a scale of 25.
 		/// </summary>
 		private float dimensionScaleLeft;
 		private Label labelUnits;
 		private float dimensionScaleRight;
 		
+		/// <summary>
+		/// True while both scale boxes hold a good pair; OK is enabled only then.
+		/// </summary>
+		private bool scaleTextValid = true;
+		
+		/// <summary>
+		/// Set while updateScaleTextBoxes writes both boxes, so the TextChanged handlers do not
+		/// parse a half-updated pair.
+		/// </summary>
+		private bool updatingScaleTextBoxes;
+		
+		private const string ScaleNotNumberMessage   = "Enter a number.";
+		private const string ScaleNotPositiveMessage = "Enter a number greater than zero.";
+		private const string ScaleRatioMessage       = "These two numbers give a scale that is too large or too small.";
+		
 		public FormSettings()
 		{
 			InitializeComponent();
@@ -70,6 +88,7 @@
 		
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSettings));
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -95,12 +114,14 @@
 			this.textBoxScaleRight = new System.Windows.Forms.TextBox();
 			this.labelScale1 = new System.Windows.Forms.Label();
 			this.textBoxScaleLeft = new System.Windows.Forms.TextBox();
+			this.errorProviderScale = new System.Windows.Forms.ErrorProvider(this.components);
 			this.tabControl.SuspendLayout();
 			this.tabPageSnap.SuspendLayout();
 			this.tabPageSelection.SuspendLayout();
 			this.tabPageDimension.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDecimals)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTextHeight)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderScale)).BeginInit();
 			this.groupBoxUnits.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -355,7 +376,8 @@
 			this.textBoxScaleRight.BackgroundImage = null;
 			this.textBoxScaleRight.Font = null;
 			this.textBoxScaleRight.Name = "textBoxScaleRight";
-			this.textBoxScaleRight.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxScaleRight_KeyUp);
+			this.textBoxScaleRight.TextChanged += new System.EventHandler(this.textBoxScaleRight_TextChanged);
+			this.textBoxScaleRight.Leave += new System.EventHandler(this.textBoxScale_Leave);
 			// 
 			// labelScale1
 			// 
@@ -373,7 +395,13 @@
 			this.textBoxScaleLeft.BackgroundImage = null;
 			this.textBoxScaleLeft.Font = null;
 			this.textBoxScaleLeft.Name = "textBoxScaleLeft";
-			this.textBoxScaleLeft.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxScaleLeft_KeyUp);
+			this.textBoxScaleLeft.TextChanged += new System.EventHandler(this.textBoxScaleLeft_TextChanged);
+			this.textBoxScaleLeft.Leave += new System.EventHandler(this.textBoxScale_Leave);
+			// 
+			// errorProviderScale
+			// 
+			this.errorProviderScale.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderScale.ContainerControl = this;
 			// 
 			// FormSettings
 			// 
@@ -396,6 +424,7 @@
 			this.tabPageDimension.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDecimals)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTextHeight)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderScale)).EndInit();
 			this.groupBoxUnits.ResumeLayout(false);
 			this.groupBoxUnits.PerformLayout();
 			this.ResumeLayout(false);
@@ -415,9 +444,10 @@
 			
 			this.checkBoxDisplayUnits.Checked = Settings.dimensionDisplayUnits;
 			// Left starts at 1 so the right box shows the stored scale itself, e.g. "1" and "0.5"
-			// for a scale of 0.5.
+			// for a scale of 0.5. A stored scale that is not greater than zero and finite, such as
+			// infinity or NaN, starts the boxes at 1 and 1 instead, so the pair opens as a good one.
 			this.dimensionScaleLeft  = 1;
-			this.dimensionScaleRight = Settings.dimensionScale;
+			this.dimensionScaleRight = (isValidScaleNumber(Settings.dimensionScale) ? Settings.dimensionScale : 1);
 			this.updateScaleTextBoxes();
 			// NumericUpDown.Value throws if the stored value lies outside the Minimum..Maximum set
 			// in InitializeComponent.
@@ -430,6 +460,11 @@
 		
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// OK is disabled while the scale text is bad; this keeps a click that reaches it anyway
+			// from storing a scale the boxes do not show.
+			if (!this.scaleTextValid)
+				return;
+			
 			Settings.selectShiftUsage = (checkBoxShiftToAdd.Checked ? Settings.SelectShiftUsage.Add : Settings.SelectShiftUsage.Remove);
 			Settings.selectWindowStyle = (checkBoxHoldAndDrag.Checked ? Settings.SelectWindowStyle.HoldAndDrag : Settings.SelectWindowStyle.ClickAndDrag);
 			
@@ -444,7 +479,8 @@
 			Settings.dimensionDecimalPlaces = (int)this.numericUpDownDecimals.Value;
 			Settings.dimensionTextHeight = (float)this.numericUpDownTextHeight.Value;
 			Settings.dimensionUnits = (Settings.DimensionUnits)(this.comboBoxUnits.SelectedIndex);
-			// Float division: a left of 0 gives infinity, or NaN if right is also 0.
+			// Both numbers are greater than zero and finite, and their ratio was checked when they
+			// were parsed, so the stored scale is greater than zero and finite as well.
 			Settings.dimensionScale = this.dimensionScaleRight / this.dimensionScaleLeft;
 			
 			this.Close();
@@ -452,35 +488,110 @@
 		
 		private void updateScaleTextBoxes()
 		{
-			this.textBoxScaleLeft.Text  = this.dimensionScaleLeft.ToString();
-			this.textBoxScaleRight.Text = this.dimensionScaleRight.ToString();
-		}
-		
-		private void textBoxScaleLeft_KeyUp(object sender, KeyEventArgs e)
-		{
+			this.updatingScaleTextBoxes = true;
 			try
 			{
-				// Runs after every key release, so the text is parsed even while it is half typed.
-				this.dimensionScaleLeft = Utils.ParseFloat(this.textBoxScaleLeft.Text);
+				this.textBoxScaleLeft.Text  = this.dimensionScaleLeft.ToString();
+				this.textBoxScaleRight.Text = this.dimensionScaleRight.ToString();
+			}
+			finally
+			{
+				this.updatingScaleTextBoxes = false;
+			}
+			// The boxes now hold the last good pair, so no error stays on either of them.
+			this.errorProviderScale.SetError(this.textBoxScaleLeft,  String.Empty);
+			this.errorProviderScale.SetError(this.textBoxScaleRight, String.Empty);
+			this.scaleTextValid = true;
+			this.updateOKButton();
+		}
+		
+		private void updateOKButton()
+		{
+			this.buttonOK.Enabled = this.scaleTextValid;
+		}
+		
+		/// <summary>
+		/// True for a number the scale can use: greater than zero and neither infinity nor NaN.
+		/// </summary>
+		private static bool isValidScaleNumber(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0;
+		}
+		
+		/// <summary>
+		/// Parses the text of one scale box. Returns the error text to show next to the box, or
+		/// null if the text is a usable scale number, which is then stored in value.
+		/// </summary>
+		private static string parseScaleNumber(string text, out float value)
+		{
+			value = 0;
+			try
+			{
+				value = Utils.ParseFloat(text);
 			}
 			catch (Exception)
 			{
-				// Resets both boxes, so text that fails to parse is replaced at once with the last
-				// good values.
+				return ScaleNotNumberMessage;
+			}
+			if (!isValidScaleNumber(value))
+				return ScaleNotPositiveMessage;
+			return null;
+		}
+		
+		/// <summary>
+		/// Parses both scale boxes after a change of text in edited. Bad text is left in place and
+		/// marked with an error icon; only a pair that is good as a whole replaces the last good
+		/// values.
+		/// </summary>
+		private void validateScaleTextBoxes(TextBox edited)
+		{
+			if (this.updatingScaleTextBoxes)
+				return;
+			
+			float left, right;
+			string errorLeft  = parseScaleNumber(this.textBoxScaleLeft.Text,  out left);
+			string errorRight = parseScaleNumber(this.textBoxScaleRight.Text, out right);
+			// Two usable numbers can still divide to infinity or to zero, such as a very small and
+			// a very large one, so the ratio is checked too and marked on the box being edited.
+			if (errorLeft == null && errorRight == null && !isValidScaleNumber(right / left))
+			{
+				if (edited == this.textBoxScaleLeft)
+					errorLeft = ScaleRatioMessage;
+				else
+					errorRight = ScaleRatioMessage;
+			}
+			
+			this.errorProviderScale.SetError(this.textBoxScaleLeft,  (errorLeft  == null ? String.Empty : errorLeft));
+			this.errorProviderScale.SetError(this.textBoxScaleRight, (errorRight == null ? String.Empty : errorRight));
+			
+			this.scaleTextValid = (errorLeft == null && errorRight == null);
+			// Storing only whole pairs means leaving a box never restores one new number next to an
+			// old one it does not fit.
+			if (this.scaleTextValid)
+			{
+				this.dimensionScaleLeft  = left;
+				this.dimensionScaleRight = right;
+			}
+			this.updateOKButton();
+		}
+		
+		private void textBoxScaleLeft_TextChanged(object sender, EventArgs e)
+		{
+			// Runs for every change, typed or pasted; half-typed text is flagged, not replaced.
+			this.validateScaleTextBoxes(this.textBoxScaleLeft);
+		}
+		
+		private void textBoxScaleRight_TextChanged(object sender, EventArgs e)
+		{
+			this.validateScaleTextBoxes(this.textBoxScaleRight);
+		}
+		
+		private void textBoxScale_Leave(object sender, EventArgs e)
+		{
+			// Bad text is not left behind in a box the user has moved away from: both boxes go back
+			// to the last good pair, which also clears the error icons and enables OK again.
+			if (!this.scaleTextValid)
 				this.updateScaleTextBoxes();
-			}
-		}
-		
-		private void textBoxScaleRight_KeyUp(object sender, KeyEventArgs e)
-		{
-			try
-			{
-				this.dimensionScaleRight = Utils.ParseFloat(this.textBoxScaleRight.Text);
-			}
-			catch (Exception)
-			{
-				this.updateScaleTextBoxes();
-			}
 		}
 	}
 }
